Editing a bookmark so that it takes a URL already held by another bookmark of the same type can lose data. The other bookmark is deleted first, and the edited one is updated afterwards as a separate step. If that update fails, or matches no stored row, the deleted bookmark is gone and the edit has not happened either. An edit should take effect as a whole or leave the stored bookmarks exactly as they were. Successful edits, and updating a bookmark directly, should keep giving the results they give today.

EditBookmark makes up to two changes to the table. If another bookmark of the same type already holds the new URL, DeleteBookmarkOfType removes it, and then UpdateBookmark writes the new title, URL and timestamp to the edited row. Each of those helpers takes its own connection from _database.Connection, opens it, runs one statement and disposes it. Nothing ties the two together, so the delete is permanent before the update has even begun.

That leaves two ways to lose a bookmark. The first is an exception in the update, for instance because the database is locked by another writer. The second is quieter: the update runs, matches nothing and returns 0, and EditBookmark throws that number away. In both cases the user has one bookmark fewer and no edit to show for it.

The zero-row case is easy to reach from the code itself. The delete is keyed on the model's own BookmarkType, but the update binds @BookmarkType to the constant 1 in its condition. A model of any other type can therefore pass the duplicate check and trigger the delete, and then never match in the update. A BookmarkId that no longer exists ends the same way.

Take two stored rows of type 1, id 7 with URL "old-page" and id 9 with URL "new-page", and edit id 7 with previousUrl "old-page" and bookmarkUrl "new-page". Today the delete removes row 9 and the update changes row 7, so one row remains, holding "new-page". Under the new lines the same two statements run in the same order, the update returns 1, the transaction commits, and the table ends up identical.

Now make both rows type 2 and repeat the call. Today the delete removes row 9, the update looks for type 1, finds nothing and returns 0, and the table is left with only row 7, still at "old-page". Under the new lines the delete still runs, the update still returns 0, but the commit is skipped and disposing the transaction restores row 9. Both rows survive with their old values.

The natural remedy is a SQLite transaction around both statements. It has to live on one connection, which is why the helpers cannot go on opening their own. DeleteBookmarkOfType is private and EditBookmark is what it serves, so it can simply accept an open connection and a transaction. UpdateBookmark is public, so its existing signature stays, and the statement itself moves to a private overload that both the public method and EditBookmark use.

I considered reversing the order instead, updating first and deleting only when the update reports a row. That does not work with this delete: it matches on URL and type, and after the update the edited row carries exactly that URL and type, so it would delete itself as well. Deleting first is the right order, and the transaction is what makes it safe.

Commands need care here. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction, so both helpers pass it to the SqliteCommand constructor. The public UpdateBookmark passes null, which is the same as a command built without one, so a direct update still runs as a single statement on its own connection and returns the same row count.

The class is registered as a singleton for IBookmarkProvider, so I do not want to park the current connection or transaction in a field for the helpers to pick up. Two overlapping calls would then share it. Passing both as arguments keeps the state local to one call of EditBookmark.

The duplicate check stays in front, evaluated before the transaction opens, with its operands in the same order. That order matters: previousUrl is dereferenced only when a duplicate exists, so a null previousUrl without a duplicate keeps working and one with a duplicate still throws. Dropping the check and always deleting would be shorter, but it would change that, and it would probably also change what happens for an empty URL.

Because the check runs outside the transaction, another writer could slip in between. If the duplicate disappears in the meantime, the delete just matches nothing. If one appears, the result is two bookmarks with the same URL, which can happen today as well. Closing that gap would mean reworking the count query too, and it is not what causes the loss, so I leave it alone.

One more case benefits. If a caller passes a previousUrl that does not match what is stored, and the edited row itself already holds the new URL, the delete hits the very row about to be updated. Today that bookmark vanishes. With the transaction the update returns 0 and the row comes back, unedited. The edit is still not applied, but nothing is lost.

Some things I deliberately keep. The model is still changed in place before any database work, so after a failed edit the caller's object carries the new URL, title and time even though the table does not. EditBookmark still returns nothing, and an exception from either statement still reaches the caller. The fixed type 1 in the update condition also stays, since changing which rows can be updated is a separate decision. The summary at the top of the class needs to stop describing EditBookmark as a chain of separate operations.

Tests should pin the table contents rather than the calls. A successful replacement leaves one row with the new URL and the original id. An edit with an unknown BookmarkId whose new URL belongs to another bookmark leaves that bookmark in place, and so does an edit of type 2 rows. An edit with an unchanged URL still updates the title, and a direct UpdateBookmark returns 1 for a matching row and 0 otherwise. A forced failure in the update, perhaps through a trigger that raises an error, should surface the exception and leave both rows untouched.

@@ -4,8 +4,9 @@
  * parameters and runs one command. Every statement that gets AddUserIdCondition on its builder
  * also gets AddUserIdParameter on its command, so the user scoping in the text always has a value
  * bound. Reads that return whole rows share CreateOrdinalMap and MapToBookmark, which find column
- * positions once per reader and then build one BookmarkModel per row. EditBookmark chains
- * IsAlreadyInBookmark, DeleteBookmarkOfType and UpdateBookmark.
+ * positions once per reader and then build one BookmarkModel per row. EditBookmark is the one
+ * method with several steps: it checks IsAlreadyInBookmark, then runs DeleteBookmarkOfType and
+ * the update on a single connection inside one transaction, so both take effect or neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -238,23 +239,38 @@
             bookmarkModel.Timestamp = DateTime.Now.ToFileTime().ToString();
             bookmarkModel.Url = bookmarkUrl;
             bookmarkModel.Title = title;
-            // A different bookmark of the same type already holding the new URL is removed first,
-            // so the URL stays unique per type. Only rows of the same type with that URL are
-            // deleted. previousUrl must not be null.
-            if (IsAlreadyInBookmark(bookmarkUrl, bookmarkModel.BookmarkType) && !previousUrl.Equals(bookmarkUrl))
-            {
-                DeleteBookmarkOfType(bookmarkUrl, bookmarkModel.BookmarkType);
-            }
-
-            // The row is located by the model's BookmarkId, so the model must carry the id of the
-            // stored bookmark.
-            UpdateBookmark(bookmarkModel);
+            // A different bookmark of the same type already holding the new URL is replaced, so the
+            // URL stays unique per type. previousUrl must not be null.
+            var replacesExisting = IsAlreadyInBookmark(bookmarkUrl, bookmarkModel.BookmarkType) && !previousUrl.Equals(bookmarkUrl);
+
+            using (var sqlConnection = _database.Connection)
+            {
+                sqlConnection.Open();
+                using (var transaction = sqlConnection.BeginTransaction())
+                {
+                    // The delete has to come first: after the update the edited row itself would
+                    // match the new URL and type.
+                    if (replacesExisting)
+                    {
+                        DeleteBookmarkOfType(bookmarkUrl, bookmarkModel.BookmarkType, sqlConnection, transaction);
+                    }
+
+                    // The row is located by the model's BookmarkId, so the model must carry the id
+                    // of the stored bookmark. When no row is updated, or a statement throws, the
+                    // transaction is disposed uncommitted, which rolls the delete back.
+                    if (UpdateBookmark(bookmarkModel, sqlConnection, transaction) > 0)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Deletes only rows of this user that match both the URL and the type.
+        /// Deletes only rows of this user that match both the URL and the type. Runs on the
+        /// caller's open connection as part of the caller's transaction.
         /// </summary>
-        private long DeleteBookmarkOfType(string url, int bookmarkType)
+        private long DeleteBookmarkOfType(string url, int bookmarkType, SqliteConnection sqlConnection, SqliteTransaction transaction)
         {
             var queryBuilder = new SqliteQueryBuilder()
                 .DeleteFrom("Bookmark");
@@ -268,16 +284,12 @@
                     .EqualTo("BookmarkType", "@BookmarkType")
                 .Build();
 
-            using (var sqlConnection = _database.Connection)
-            {
-                sqlConnection.Open();
-                using (var command = new SqliteCommand(deleteBookmark, sqlConnection))
-                {
-                    command.Parameters.AddWithValue("@BookmarkUrl", url);
-                    command.Parameters.AddWithValue("@BookmarkType", bookmarkType);
-                    _sqliteUserQueryHelper.AddUserIdParameter(command);
-                    return command.ExecuteNonQuery();
-                }
+            using (var command = new SqliteCommand(deleteBookmark, sqlConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@BookmarkUrl", url);
+                command.Parameters.AddWithValue("@BookmarkType", bookmarkType);
+                _sqliteUserQueryHelper.AddUserIdParameter(command);
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -326,7 +338,19 @@
                 throw new ArgumentNullException(nameof(bookmarkModel));
             }
 
-            var rowAffected = 0L;
+            using (var sqlConnection = _database.Connection)
+            {
+                sqlConnection.Open();
+                return UpdateBookmark(bookmarkModel, sqlConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the caller's open connection. The transaction is the one pending on
+        /// that connection, or null when there is none.
+        /// </summary>
+        private long UpdateBookmark(BookmarkModel bookmarkModel, SqliteConnection sqlConnection, SqliteTransaction transaction)
+        {
             // Sets title, URL, type and timestamp; the favicon column is left as it is, and
             // UpdateBookmarkedFavIcon changes only that column.
             var queryBuilder = new SqliteQueryBuilder()
@@ -345,24 +369,18 @@
                     .EqualTo("BookmarkType", "@BookmarkType")
                 .Build();
 
-            using (var sqlConnection = _database.Connection)
-            {
-                sqlConnection.Open();
-                using (var command = new SqliteCommand(updateBookmark, sqlConnection))
-                {
-                    command.Parameters.AddWithValue("@NewTitle", bookmarkModel.Title);
-                    command.Parameters.AddWithValue("@Url", bookmarkModel.Url);
-                    command.Parameters.AddWithValue("@NewType", bookmarkModel.BookmarkType);
-                    command.Parameters.AddWithValue("@NewTimeStamp", bookmarkModel.Timestamp);
-                    command.Parameters.AddWithValue("@BookmarkId", bookmarkModel.BookmarkId);
-                    command.Parameters.AddWithValue("@BookmarkType", 1);
-                    _sqliteUserQueryHelper.AddUserIdParameter(command);
-                    // Returns the number of rows updated: 0 when no row matched.
-                    rowAffected = command.ExecuteNonQuery();
-                }
-            }
-
-            return rowAffected;
+            using (var command = new SqliteCommand(updateBookmark, sqlConnection, transaction))
+            {
+                command.Parameters.AddWithValue("@NewTitle", bookmarkModel.Title);
+                command.Parameters.AddWithValue("@Url", bookmarkModel.Url);
+                command.Parameters.AddWithValue("@NewType", bookmarkModel.BookmarkType);
+                command.Parameters.AddWithValue("@NewTimeStamp", bookmarkModel.Timestamp);
+                command.Parameters.AddWithValue("@BookmarkId", bookmarkModel.BookmarkId);
+                command.Parameters.AddWithValue("@BookmarkType", 1);
+                _sqliteUserQueryHelper.AddUserIdParameter(command);
+                // Returns the number of rows updated: 0 when no row matched.
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <see cref="IBookmarkProvider" />
